The pen ink base keeps a dynamic renderer but its StartWork, StopWork and Dispose overrides are empty, so starting or stopping a pen tool changes nothing. The renderer keeps drawing live ink while the tool is stopped, nothing records whether the tool is working, and every pen subclass would have to build its own lifecycle. The base should track the working state, switch live rendering on when work starts and off when it stops or the object is disposed, and give subclasses hooks that run only when the state actually changes.

Today the class is a storage shell. It holds a `DynamicRenderer`, the info parts and the ink info in protected fields and hands them out through the overridden properties. The five lifecycle overrides, `StartWork()`, `StartWork(object)`, `StopWork()`, `StopWork(object)` and `Dispose()`, have empty bodies. The header comment says so openly: the start, stop and dispose hooks do nothing here.

That is the gap. The class owns the one part that really has a lifecycle, the renderer, and ignores it. A `DynamicRenderer` is a `StylusPlugIn`, and its `Enabled` property decides whether it draws live strokes. Since the base never touches it, the renderer stays in its default enabled state for the whole life of the object. A stopped pen tool keeps drawing live ink, and `StopWork` returns without any effect. Also, nothing records whether the ink is working. A subclass that wants to react to start and stop must override all four methods and keep its own flag. `StandradInkImp` derives from this class and overrides `CreateStroke`. Whether it also overrides the lifecycle methods still has to be checked. If it does, the new base code does not run unless those overrides call the base, because the overrides stay overrides.

I want the base to own the state transition. I add a protected `m_IsWorking` flag and a protected `m_WorkParam` that keeps the argument from the most recent real start. A protected read-only `IsWorking` property reads the flag. All of these are protected, like the existing `m_` fields, so nothing public changes shape.

The parameterless overloads forward to the parameterized ones: `StartWork()` calls `StartWork(null)` and `StopWork()` calls `StopWork(null)`. With this, one place holds the logic. I considered the other direction, where the object overloads call the parameterless ones and drop the parameter. That would throw away `workParam`, which the signatures clearly mean to carry. Forwarding goes through virtual dispatch, so a subclass that overrides only the object overload still sees both kinds of call.

`StartWork(object)` does nothing if the ink is already working. Otherwise it sets the flag, stores the parameter, sets `m_Renderer.Enabled = true` when a renderer exists, and then calls a new protected virtual `OnStartWork(workParam)`. `StopWork(object)` is the mirror. It does nothing when not working. Otherwise it clears the flag, sets `Enabled = false`, calls `OnStopWork(workParam)`, and clears `m_WorkParam` only after the hook. This order lets the stop hook still read what the start received. The hooks have empty bodies, so a subclass gets clean edge-triggered callbacks without repeating the bookkeeping.

The null check on `m_Renderer` is not a general defensive guard. The header says the fields stay null until a subclass constructor assigns them. An ink type without live rendering should still be able to start and stop.

`Dispose()` calls `StopWork()` and then a new protected virtual `OnDispose()`. A tool disposed while working therefore does not leave an enabled renderer behind, and the stop hook runs before the dispose hook. I deliberately leave the fields alone on dispose. Setting them to null would change what the properties return to any caller that still holds the object, and the task does not ask for that.

Edge cases. `StopWork` before any `StartWork` does nothing, because the flag is false. The renderer keeps its default state, so a host that never calls `StartWork` still draws exactly as it does today. That is the reason I do not force the renderer off anywhere except on a real stop. A second `StartWork` while working, even with a different parameter, is ignored, and the first parameter stays in `m_WorkParam`. Calling `Dispose` twice runs `StopWork` as a no-op the second time but calls `OnDispose` again, so subclasses should keep that hook idempotent. I document that rather than adding a disposed flag. `CreateStroke` stays as it is. Its comment about `InkInfo` having to be set is still true.

Two examples. First, a caller runs `StartWork()` and then `StopWork()`. Today both calls return immediately and `DynamicRenderer.Enabled` stays true throughout. After the change, `StartWork()` becomes `StartWork(null)`: the flag turns true, `Enabled` is set to true, and `OnStartWork(null)` runs once. `StopWork()` then turns the flag false, sets `Enabled` to false, and runs `OnStopWork(null)`. Second, a caller runs `StartWork("a")`, `StartWork("b")` and `StopWork()`. Only the first start is a transition, so `OnStartWork("a")` runs once and `m_WorkParam` is "a". The second call changes nothing. The stop runs `OnStopWork(null)` while `m_WorkParam` still reads "a", and then the field becomes null.

The header comment has to change, because its last sentence about the hooks doing nothing becomes false. I rewrite it to say that start and stop track the working state, switch the renderer on each real transition and call the new hooks, and that dispose stops work before its own hook. The field and property comments follow the file's existing Chinese summary style.

A test should pin down a few things. The renderer's `Enabled` is false after start then stop, and true after start alone. Repeated starts call `OnStartWork` once. Stop without start calls no hook and leaves `Enabled` untouched. `Dispose` on a working object calls `OnStopWork` before `OnDispose`. With a null renderer, start and stop still flip the flag and run the hooks.

@@ -2,8 +2,10 @@
  * Base ink object for pen tools. It stores the renderer, info, ink info, draggable and editable
  * parts, returns them through the overridden properties, and supplies PenStrokeBase as the default
  * stroke type. A subclass constructor must assign the protected fields, because each property
- * returns its field as is and stays null otherwise. The start, stop and dispose hooks do nothing
- * here.
+ * returns its field as is and stays null otherwise. StartWork and StopWork track whether the ink
+ * is working, switch the dynamic renderer on and off on each real transition and then call the
+ * OnStartWork and OnStopWork hooks; repeated calls in the same state do nothing. Dispose stops
+ * work before calling OnDispose.
  */
 using GalvaTor.Common.IPlug.Bases;
 using GalvaTor.Common.IPlug.Enums;
@@ -36,6 +38,14 @@
         /// 可编辑性
         /// </summary>
         protected IObjectEditable m_Editable;
+        /// <summary>
+        /// 是否处于工作状态
+        /// </summary>
+        protected bool m_IsWorking;
+        /// <summary>
+        /// 最近一次开始工作时传入的参数
+        /// </summary>
+        protected object m_WorkParam;
 
 
         /// <summary>
@@ -62,28 +72,77 @@
         /// 可编辑性
         /// </summary>
         public override IObjectEditable Editable => m_Editable;
+        /// <summary>
+        /// 是否处于工作状态
+        /// </summary>
+        protected bool IsWorking => m_IsWorking;
 
         public override void StartWork()
+        {
+            StartWork(null);
+        }
+
+        public override void StartWork(object workParam)
+        {
+            if (m_IsWorking)
+            {
+                return;
+            }
+            m_IsWorking = true;
+            m_WorkParam = workParam;
+            if (m_Renderer != null)
+            {
+                m_Renderer.Enabled = true;
+            }
+            OnStartWork(workParam);
+        }
+
+        public override void StopWork()
+        {
+            StopWork(null);
+        }
+
+        public override void StopWork(object workParam)
+        {
+            if (!m_IsWorking)
+            {
+                return;
+            }
+            m_IsWorking = false;
+            if (m_Renderer != null)
+            {
+                m_Renderer.Enabled = false;
+            }
+            OnStopWork(workParam);
+            m_WorkParam = null;
+        }
+
+        public override void Dispose()
+        {
+            StopWork();
+            OnDispose();
+        }
+
+        /// <summary>
+        /// 开始工作时调用，仅在从停止状态转为工作状态时触发
+        /// </summary>
+        protected virtual void OnStartWork(object workParam)
         {
 
         }
 
-        public override void StartWork(object workParam)
+        /// <summary>
+        /// 停止工作时调用，仅在从工作状态转为停止状态时触发；此时m_WorkParam仍为开始时的参数
+        /// </summary>
+        protected virtual void OnStopWork(object workParam)
         {
 
         }
 
-        public override void StopWork()
-        {
-
-        }
-
-        public override void StopWork(object workParam)
-        {
-
-        }
-
-        public override void Dispose()
+        /// <summary>
+        /// 释放时调用，已先停止工作；多次释放会多次调用，实现应可重复执行
+        /// </summary>
+        protected virtual void OnDispose()
         {
 
         }
